When the mail server refuses a message with a temporary reply (mailbox busy, local processing error, storage full), the notificator treats it like a permanent failure. It records the error, moves on, and the receiver never gets that notification. Greylisting servers and briefly overloaded mailboxes cause exactly these replies, so invoice notifications get lost for no lasting reason. Temporarily refused messages should be sent again after a pause, up to a configurable number of attempts, before they count as failed. Existing construction and the three notify calls must keep working unchanged.

Today SendMessage builds the message, calls client.Send once and sorts any SmtpException into three buckets. An inner WebException with a socket error or a DNS, connect or TLS trust status is rethrown. A status code that IsGlobalException(SmtpStatusCode) lists is rethrown too. Everything else goes into the exceptions collection that Dispose later throws as an AggregateException. That third bucket mixes two different kinds of reply. A 550 for an unknown mailbox will fail again no matter how often we try. A 450 MailboxBusy, 451 LocalErrorInProcessing or 452 InsufficientStorage is the server telling the client to come back later. Greylisting works exactly this way: the first delivery attempt from an unknown sender gets a 4xx, and a later one is accepted. The present code gives up after that first answer, so the receiver silently misses the notification and only the operator reading the aggregate learns about it.

I want a fourth bucket for these transient codes. I am adding IsTransientException(SmtpStatusCode), shaped like the existing IsGlobalException switch, which returns true for MailboxBusy, LocalErrorInProcessing and InsufficientStorage. ServiceNotAvailable (421) is also a 4xx reply, but it already sits in the global list because it ends the session. I leave it there, since moving it would change which calls abort today. The global catch clauses stay before the new transient one, and the two lists do not overlap.

The obvious design is a loop inside SendMessage that sleeps and resends on a transient reply. I am deliberately not doing that. Each Notify method sends to many receivers in sequence. Sleeping inline would block every following receiver behind one busy mailbox, and several busy mailboxes would multiply the wait. Greylisting also wants some time to pass, not a second knock right away. So a transiently refused message is kept aside in a pending list, and each public method calls RetryPending once after its loop. RetryPending works in rounds. It sleeps retryDelay once per round, resends every waiting message and puts the still-transient ones back for the next round. One round costs one pause however many messages it holds.

To keep SendMessage readable, I move the actual send into a Send(MailMessage) helper. It returns null when the message went out or its failure was recorded as final. It returns the SmtpException when the reply was transient. SendMessage and RetryPending both use it, so the global rethrows behave the same on the first attempt and on a retry. A Defer helper then decides between the two outcomes. While attempts stay below maxAttempts, the message goes into pending as a PendingMessage record holding the MailMessage, the attempt count and the last exception. Otherwise that last exception goes into exceptions, just as the single failure does today. A caller inspecting the AggregateException still finds an SmtpException, probably SmtpFailedRecipientException, of the same type it sees now.

Resending the very same MailMessage should be safe. Its alternate views come from CreateAlternateViewFromString and are probably backed by seekable in-memory streams. The logo LinkedResource is already added to every HTML view and sent with many messages today, so sending one part more than once is not a new situation. I do not dispose the MailMessage objects. Disposing one would dispose its linked resources, including the shared logo, and break every later message. The current code does not dispose them either.

Configuration goes into the constructor as optional parameters, maxAttempts defaulting to 3 and retryDelay defaulting to 30 seconds. Construction with the five existing arguments therefore keeps compiling and now gets retrying by default. A maxAttempts of 1 turns retrying off, and anything below 1 is rejected with ArgumentOutOfRangeException. The delay needs validating too. Thread.Sleep treats −1 ms as an infinite wait and throws for other negative values, so I reject negative pauses in the constructor, where the mistake is made. The messages are in German, like the existing NotSupportedException text.

The harder edge case is a global failure during a retry round. If Send throws partway through, RetryPending must not lose the messages it has not reached. A message therefore leaves pending only after its Send call returned. When Send throws, the current message and the rest of the round stay in the list. The same applies when a Notify call ends early for another reason, for example NotifyImmediately hitting its NotSupportedException default case before reaching RetryPending.

Two things can happen to such leftovers. If the caller goes on to another Notify call on the same instance, as the service does with its immediate, daily and escalation runs, that call's RetryPending picks them up. The server may be reachable again by then, which is welcome. If not, Dispose records the LastException of every leftover and clears the list before disposing the client and throwing. A second Dispose call, which the existing comment says repeats both steps after a throw, does not report them twice.

Two things a caller can observe do change. First, a run now takes longer when a server answers with temporary refusals: with the defaults, at most two pauses of 30 seconds per Notify call, plus the resends. Second, the order inside the AggregateException shifts. Transient failures that exhaust their attempts are added after the loop, so they come after permanent failures that happened later in the loop.

Consider receiver P whose server answers the RCPT command with 450 once and accepts the second time. Under the present lines the 450 is not global and has no WebException inside, so it lands in exceptions. P gets nothing, and Dispose throws an AggregateException with one inner exception. Under the new lines Send returns the exception, and Defer(email, 1, ex) keeps it because 1 < 3. After the loop RetryPending waits 30 seconds and resends, and the server accepts. Pending is empty, exceptions is empty, P gets the mail and Dispose throws nothing.

Now let P's server answer 450 every time, with the defaults. The first attempt defers with attempts 1, and the first round defers again with attempts 2. In the second round Send returns the exception once more, and Defer(…, 3, …) finds 3 < 3 false, so it records the exception. The loop ends after two pauses, and Dispose throws an AggregateException holding that third SmtpException. A 550 for P behaves exactly as today: it is recorded at once and there is no pause.

Besides the code, some comments now read wrong and need mending. The file header describes single-message failures as collected at once and Dispose as throwing only collected failures. The comment on the rethrown WebException speaks only of the caller's loop stopping, and the Dispose summary mentions only the client and the collected failures. I am updating all of them to describe the retry rounds, the retry round that stops on a global failure, and the leftovers Dispose collects.

A test should fake an SMTP server that replies 450 to the first RCPT and 250 afterwards. With retryDelay TimeSpan.Zero, so the test does not sleep, it should assert that the message arrives and that Dispose does not throw. With maxAttempts 1 the same server should leave one SmtpException in the AggregateException. One more case should pin the boundary: a server answering 450 three times with maxAttempts 3 must see exactly three RCPT attempts. Existing tests that build the notificator with five arguments probably talk to a server that never sends 4xx replies, so they should not start waiting. That is worth checking, because the 30-second default would slow them down noticeably otherwise.

@@ -4,9 +4,12 @@
  * message per event and receiver. Each form renders a plain-text and an HTML template and hands
  * both views to SendMessage, which adds the embedded logo and sends through the one shared
  * SmtpClient. Failures that affect a single message (a malformed address, other SMTP errors) are
- * collected so that the remaining receivers still get mail. Network or server-wide failures are
- * thrown at once and end the current call. Dispose must run after the Notify calls, because that
- * is where collected failures are thrown as an AggregateException.
+ * collected so that the remaining receivers still get mail. A message the server refuses with a
+ * transient status (mailbox busy, local error, storage full) is sent again at the end of the
+ * Notify call, after a pause, until it goes out or the allowed attempts are used up; only then is
+ * its last failure collected. Network or server-wide failures are thrown at once and end the
+ * current call. Dispose must run after the Notify calls, because that is where collected failures
+ * are thrown as an AggregateException, including those of messages still waiting for a retry.
  */
 using Telrovik.Agents.NotificationAgent.Templates;
 using Telrovik.BusinessObjects.Rechnung;
@@ -19,6 +22,7 @@
 using System.Net.Mime;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Telrovik.Agents.NotificationAgent.Templates.DailyNotification;
 using Telrovik.Agents.NotificationAgent.Templates.ImmediateNotification;
 
@@ -43,6 +47,32 @@
     /// Holds per-message failures until Dispose throws them together.
     /// </summary>
     private readonly ICollection<Exception> exceptions = [];
+
+    /// <summary>
+    /// A message the server refused with a transient status, with the number of attempts made so
+    /// far and the exception of the last one.
+    /// </summary>
+    private sealed record PendingMessage(MailMessage Message, int Attempts, SmtpException LastException);
+
+    /// <summary>
+    /// Messages waiting for another attempt. RetryPending empties it at the end of each Notify
+    /// call; whatever a thrown failure leaves here is collected in Dispose.
+    /// </summary>
+    private readonly List<PendingMessage> pending = [];
+
+    private const int DefaultMaxAttempts = 3;
+
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Attempts per message in total, the first one included; 1 turns retrying off.
+    /// </summary>
+    private readonly int maxAttempts;
+
+    /// <summary>
+    /// Pause before each retry round, so one round waits once, not once per message.
+    /// </summary>
+    private readonly TimeSpan retryDelay;
 
     /// <summary>
     /// Read once from the embedded resource, and the same instance is added to every HTML view; the
@@ -55,8 +85,18 @@
         ContentId = "ecologo"
     };
 
-    public EMailNotificator(string hostname, int port, string user, string password, string sender)
-    {
+    public EMailNotificator(string hostname, int port, string user, string password, string sender,
+        int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "Es muss mindestens ein Zustellversuch erlaubt sein.");
+        // Thread.Sleep would read -1 ms as an endless wait, so no negative pause is accepted.
+        var delay = retryDelay ?? DefaultRetryDelay;
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), delay,
+                "Die Wartezeit zwischen zwei Zustellversuchen darf nicht negativ sein.");
+
         // With EnableSsl the client upgrades the connection to TLS before it authenticates with
         // the given credentials.
         client = new SmtpClient(hostname, port)
@@ -65,6 +105,8 @@
             EnableSsl = true
         };
         this.sender = sender;
+        this.maxAttempts = maxAttempts;
+        this.retryDelay = delay;
     }
 
     private void SendMessage(PersonWithEMailListDto receiver, string subject, AlternateView plainTextView, AlternateView htmlView)
@@ -93,15 +135,28 @@
         email.AlternateViews.Add(plainTextView);
         email.AlternateViews.Add(htmlView);
 
+        // A transient refusal does not drop the message; it waits for RetryPending at the end of
+        // the current Notify call.
+        if (Send(email) is { } transient)
+            Defer(email, 1, transient);
+    }
+
+    /// <summary>
+    /// Sends one message once. Returns null when the message went out or its failure was recorded
+    /// as final, and the exception when the server refused it with a transient status.
+    /// </summary>
+    private SmtpException? Send(MailMessage email)
+    {
         try
         {
             client.Send(email);
+            return null;
         }
         catch (SmtpException ex) when (ex.InnerException is WebException wex && (wex.InnerException is SocketException || IsGlobalException(wex)))
         {
             // A socket error, or a DNS, connect or TLS trust failure, would hit every following
             // receiver as well, so the inner WebException itself is thrown instead of recorded,
-            // and the caller's loop stops.
+            // and the caller's loop or retry round stops.
             throw ex.InnerException;
         }
         catch (SmtpException ex) when (IsGlobalException(ex.StatusCode))
@@ -110,11 +165,18 @@
             // mailbox, so the run is aborted.
             throw;
         }
+        catch (SmtpException ex) when (IsTransientException(ex.StatusCode))
+        {
+            // The server asks to try again later (mailbox busy, local error, storage full), so the
+            // message is kept for another attempt instead of being recorded at once.
+            return ex;
+        }
         catch (SmtpException ex)
         {
             // Any other SMTP error, such as a rejected mailbox, is recorded and the caller goes on
             // to the next receiver.
             exceptions.Add(ex);
+            return null;
         }
     }
 
@@ -153,6 +215,55 @@
     }
 
     /// <summary>
+    /// True for the 4xx replies that concern one message and ask the client to try again later.
+    /// ServiceNotAvailable (421) is also a 4xx reply but ends the session, so it stays global.
+    /// </summary>
+    private static bool IsTransientException(SmtpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case SmtpStatusCode.MailboxBusy:
+            case SmtpStatusCode.LocalErrorInProcessing:
+            case SmtpStatusCode.InsufficientStorage:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a transiently refused message for another round while attempts remain, and otherwise
+    /// collects its last failure like any other per-message failure.
+    /// </summary>
+    private void Defer(MailMessage email, int attempts, SmtpException ex)
+    {
+        if (attempts < maxAttempts)
+            pending.Add(new PendingMessage(email, attempts, ex));
+        else
+            exceptions.Add(ex);
+    }
+
+    /// <summary>
+    /// Sends the waiting messages again in rounds, pausing retryDelay before each round, until none
+    /// is left. A message leaves the list only after its attempt returned, so a global failure
+    /// thrown by Send leaves it and the rest of the round for a later call or for Dispose.
+    /// </summary>
+    private void RetryPending()
+    {
+        while (pending.Count > 0)
+        {
+            Thread.Sleep(retryDelay);
+            foreach (var message in pending.ToList())
+            {
+                var transient = Send(message.Message);
+                pending.Remove(message);
+                if (transient is not null)
+                    Defer(message.Message, message.Attempts + 1, transient);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs each invoice with each of its receivers, groups the invoices by receiver and drops
     /// receivers without an e-mail address. Example: invoice A for P and Q, and invoice B for P,
     /// gives P a mail listing A and B and Q a mail listing A only.
@@ -184,6 +295,9 @@
                 return AlternateView.CreateAlternateViewFromString(template.TransformText(), contentType);
             }
         }
+
+        // Receivers whose server asked to try again later get their mail here, after the loop.
+        RetryPending();
     }
 
     public void Notify(IEnumerable<RechnungEvents> dailyNotificationEvents, DateTime since)
@@ -231,6 +345,8 @@
                 return AlternateView.CreateAlternateViewFromString(template.TransformText(), contentType);
             }
         }
+
+        RetryPending();
     }
 
     /// <summary>
@@ -303,6 +419,8 @@
                             contentType);
                     }
                 }
+
+        RetryPending();
     }
     
     /// <summary>
@@ -341,8 +459,9 @@
     }
 
     /// <summary>
-    /// Disposes the client and then throws any collected failures. When the AggregateException is
-    /// thrown, disposedValue stays false, so a later Dispose call repeats both steps.
+    /// Collects the last failure of every message still waiting for a retry, disposes the client
+    /// and then throws any collected failures. When the AggregateException is thrown,
+    /// disposedValue stays false, so a later Dispose call repeats these steps.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -350,6 +469,11 @@
         {
             if (disposing)
             {
+                // Messages still waiting, because a thrown failure ended their Notify call, are
+                // reported with the failure of their last attempt, and only once.
+                foreach (var message in pending)
+                    exceptions.Add(message.LastException);
+                pending.Clear();
                 client.Dispose();
                 if (exceptions.Any())
                     throw new AggregateException(exceptions);
